A newly added die can land inside or on top of a die already on the table, because its random spot ignores the others. New dice should prefer a clear spot within the walls, yet still always be added when the table is crowded.

Today AddDice takes one random x and z within maxSize, fixes y at 1 and uses that spot whatever is already there. The only margin it respects is the one to the walls. With a space x of 4 and scale 1, x runs from -3 to 3, and with up to 8 dice by default on a table that size, a new die can easily appear overlapping another. The physics engine then has to push the two apart, which makes for an ugly drop.

I want to keep the random placement and simply pick again when the spot is too close to a die in diceList. A fixed grid of slots would guarantee spacing but lose the scattered look, and dice move after every throw, so slots would not stay meaningful. The distance is measured flat, ignoring height, because a die directly below the drop point is just as much in the way. The required gap is the sum of both x scales, which matches the way the wall margin already subtracts a whole scale, and it copes with dice of different sizes.

Take an existing die at (0, 0.5, 0), both scales 1. A pick of (0.5, 1, 0.5) is accepted now; with the check, its flat distance is about 0.71, below 2, so another spot is drawn. A pick of (2.5, 1, 0) is 2.5 away and is kept on the first go.

A crowded table may offer no clear spot, so the number of picks has to be bounded, and the last one is used regardless. I make that bound an inspector setting with a default of 10; a value of 1 or less gives a single pick, as today. A test should pin down that an empty table accepts the first pick, that a near pick is redrawn, and that a full table still gets its die. It still has to be checked that each prefab's moving body is on the Dice transform itself, since the distance relies on that position.

@@ -19,6 +19,11 @@
         [SerializeField] private DiceUI diceUI;
         [SerializeField] private WallScaler scaler;
         [SerializeField] private int maxDiceCount = 8;
+        /// <summary>
+        /// How many random spots AddDice tries while looking for one clear of the other dice. The
+        /// last spot is used even if it is not clear.
+        /// </summary>
+        [SerializeField] private int maxSpawnAttempts = 10;
 
         /// <summary>
         /// Non-null while a single-die throw runs. It acts as a lock for RollDices and for touches
@@ -157,10 +162,18 @@
             // Subtracting the die's scale keeps it inside the walls. For example, a space x of 4
             // with scale 1 gives x in the range -3 to 3.
             Vector3 maxSize = scaler.spaceSize - dice.transform.localScale;
-            dice.transform.position = new Vector3(
-                Random.Range(-maxSize.x, maxSize.x),
-                1,
-                Random.Range(-maxSize.z, maxSize.z));
+            int attempts = 0;
+            // Height is ignored, so a die lying right below the drop point also counts as too close.
+            do
+            {
+                dice.transform.position = new Vector3(
+                    Random.Range(-maxSize.x, maxSize.x),
+                    1,
+                    Random.Range(-maxSize.z, maxSize.z));
+            }
+            while (++attempts < maxSpawnAttempts && diceList.Any(d =>
+                Vector3.ProjectOnPlane(d.transform.position - dice.transform.position, Vector3.up).magnitude
+                < d.transform.localScale.x + dice.transform.localScale.x));
 
             // Switching the remove toggle off puts the table back in Roll mode before the new die
             // is dropped from y=1 with a straight throw.
